When an equipped-gem slot goes from one gem to another of the same kind, it looks up and assigns the icon and name again, although both come from the same goods configuration. This repeats for every such slot each time the gem panel refreshes. A slot should redo that work only when the configuration on display changes. Colour and level must still follow the gem, and cleared slots must refill completely.

UpdateSlotContent has a single guard, the reference comparison between mEquipItem and the incoming item. Once two references differ, everything is drawn again: SetItemIcon runs, the colour marker is activated and tinted, and the name is assigned. Yet the icon and the name are read only from itemcfg. Two distinct InvGameItem objects for the same goods probably point at one shared configuration object, so that part of the redraw repeats what is already on screen. SetItemIcon is the call I most want to avoid, since it goes through a resource manager and is likely the dearest step here. GemEquip holds a list of these slots and loops over them, so the waste multiplies per slot.

I want the slot to remember which configuration it last drew and to skip the icon and name when the new gem brings the same one. Comparing against the previous gem's itemcfg at update time would need no extra field, but it is fragile: if that gem had its itemcfg replaced after being drawn, the comparison would describe something the slot never showed. A separate reference, drawnConfig, records what was really drawn. Loosening the outer guard to compare configurations would be wrong, because mEquipItem must still become the new gem, and colour and level belong to the individual gem.

Take two gems sharing one itemcfg, with stone_lv 2 and then 3. At present SetItemIcon runs for both and the level label goes from "+2" to "+3". With the change SetItemIcon runs only for the first, the name is left alone, and the label still goes from "+2" to "+3". If the second gem has a different itemcfg, both icon and name are drawn as now. A following gem with stone_lv 0 still leaves the earlier level text in place, which I am not touching.

Blanking needs care: a slot emptied and then given a gem of the same kind has to draw its icon and name again, so drawnConfig must go back to null whenever the slot is blanked. The null branch of UpdateSlotContent would need that reset as well as ClearSlot, so I let that branch call ClearSlot and keep the reset in one spot. A null drawnConfig always leads to a full draw, so an item without an itemcfg still fails on the same access rather than passing silently.

A test should count SetItemIcon calls across same-kind and different-kind swaps, and check that colour, level and EquipGem follow the second gem. It should also blank a slot both ways, confirm that icon, marker and labels are empty, and refill it with the same kind. Two assumptions still have to be checked: that configuration objects are not altered in place after loading, and that no other code writes to the slot's icon or name label directly.

@@ -46,6 +46,12 @@
         Pool.GetComponent<UIEventListener>(slotbutton).onClick = OnChooseEquipGem;
     }
 
+    /// <summary>
+    /// The itemcfg whose icon and name were drawn last, or null while the slot is blank. Kept apart
+    /// from mEquipItem so that it always describes what the slot really shows.
+    /// </summary>
+    private object drawnConfig;
+
     public void UpdateSlotContent(InvGameItem item)
     {
         // Compared by reference, so passing the same item again redraws nothing and changes inside
@@ -56,9 +62,15 @@
 
             if (mEquipItem != null)
             {
-                if (icon != null)
+                // Icon and name depend only on itemcfg, so another gem with the same one keeps them.
+                if (drawnConfig == null || !object.ReferenceEquals(drawnConfig, item.itemcfg))
                 {
-                    ManagerTemplate<AniResManager>.instance.SetItemIcon(icon, item.itemcfg.icon, true);
+                    if (icon != null)
+                    {
+                        ManagerTemplate<AniResManager>.instance.SetItemIcon(icon, item.itemcfg.icon, true);
+                    }
+                    itemname.text = item.itemcfg.goodsName;
+                    drawnConfig = item.itemcfg;
                 }
 
                 if (spGemColor != null)
@@ -66,7 +78,6 @@
                     spGemColor.gameObject.SetActive(true);
                     spGemColor.color = item.color;
                 }
-                itemname.text = mEquipItem.itemcfg.goodsName;
                 // The level label is written only for a nonzero stone_lv; otherwise it keeps its
                 // earlier text.
                 if (mEquipItem.miteminfo.stone_lv != 0)
@@ -76,16 +87,7 @@
             }
             else
             {
-                if (icon != null)
-                {
-                    icon.spriteName = string.Empty;
-                }
-                if (spGemColor != null)
-                {
-                    spGemColor.gameObject.SetActive(false);
-                }
-                itemname.text = string.Empty;
-                itemlv.text = string.Empty;
+                ClearSlot();
             }
         }
     }
@@ -102,7 +104,9 @@
         }
         itemname.text = string.Empty;
         itemlv.text = string.Empty;
-        // Resetting mEquipItem means the next UpdateSlotContent with any item redraws the slot.
+        // Resetting drawnConfig and mEquipItem means the next UpdateSlotContent with any item
+        // redraws the slot, icon and name included.
+        drawnConfig = null;
         mEquipItem = null;
     }
 
